When one of the cloud communication tests fails partway, it can leave its local files in the system temp folder. The typist test removes its zip only if the upload and the upload-finished call both succeed. The dictation test writes its 300000-byte zip before its cleanup takes effect, so a failure while preparing the files leaves a folder behind. Local files of both tests should go away however the test ends, just as the server and blob data already do. What the tests check and what they send to the server must stay the same.

The comment at the top promises that the child processes are killed and the blob data is deleted even when an assertion fails. That holds because each server sits in a using block. The local files the tests create have no such guarantee. They are handled by hand in two different ways, and both ways have a gap through which files stay in the system temp path.

The typist test has the wider gap. It builds a zip path directly under Path.GetTempPath() with a fresh Guid name, writes three bytes to it, and then awaits UploadLocationAsync, UploadBlobAsync and UploadFinishedAsync. File.Delete(zip) is a plain statement after those three awaits, with no finally around it. The comment there even says that an API error throws straight out of the test, and when it does, the delete is skipped.

The dictation test is closer to right, because it has a finally that deletes its folder recursively. But the folder, its "down" subfolder and the zip are all made before the try opens. If creating the subfolder or writing the 300000 bytes throws, for instance on a full disk, the finally is never entered and the folder stays, possibly with a partly written zip in it.

Take a concrete failure. Suppose UploadBlobAsync throws for the typist's three-byte zip. Under the present lines the exception leaves the method, the server is disposed by its using, and a file with a 32-digit hexadecimal name ending in .zip remains in the temp path. Every failing run adds another, since the Guid differs each time. Under the new lines the same exception passes through a second using, whose Dispose deletes the folder holding that zip, and the test still fails with the same exception.

For the dictation test, suppose File.WriteAllBytes(zip, bytes) throws an IOException. Today that happens ahead of the try, so the folder and its empty "down" subfolder remain. With the new lines the folder is already owned by a using when the write happens, so it is deleted on the way out. When everything succeeds, both versions leave nothing behind.

The smallest repair would be to move the try up in one test and wrap the other in a try and finally of its own. That closes the gaps, but it leaves two copies of the same care, and it was the care in ordering that went wrong. The file already has a good pattern for this: a disposable opened in a using. So I add a small private nested class, TempFolder, that creates a uniquely named folder in its constructor and deletes it recursively in Dispose. FilePath gives a path inside it, and Subfolder creates a folder inside it and returns its path.

I stack the new using directly under the server's using, so the body keeps its indentation level and the dictation test can drop its try and finally, which moves that part one level out. The order matters as well. The server comes first, so if it fails to start, no folder has been made. The folder is disposed first, and if that deletion throws, the outer using still disposes the server. Both methods are async, but a using around awaits disposes only once the body has finished or thrown, so no upload loses its file while it is still being awaited.

The typist's zip keeps its Guid name, although inside a folder of its own it no longer needs one to be unique locally. The reason is that Path.GetFileName(zip) goes into the URL passed to UploadFinishedAsync, so the name is part of what the server receives. Choosing a tidier fixed name would alter the request for no gain. The dictation zip likewise stays ALICE0001.zip, and the authorId and zipfileName arguments in its request are the same as before.

One thing does shift in the typist test: on a successful run, the local zip now lives until the end of the test instead of disappearing before the sign-in as carol. I could keep the early File.Delete next to the folder, but then two places would own the same cleanup. Scoping the folder to the upload alone would mean declaring finished outside the block, which buys little. Nothing in the typist's half should need the zip to be gone, since it works with the task on the server. The comment beside the delete has to change with it, because it speaks of the zip being deleted at that point.

Dispose does not swallow errors. Directory.Delete can throw if something still holds a file open, and an exception from Dispose would replace the one that ended the test. The dictation test's finally has that property already, so this is no new risk there. For the typist test it is new only on the failing path, as its File.Delete could throw on a locked file too. I prefer the loud form, because catching the exception would hide exactly the kind of leftover this is meant to prevent.

The checks themselves stay. The dictation test still requires a non-null TaskId and still compares the downloaded file with the source bytes, and the download still goes into "down", so it cannot overwrite the zip it is compared against. The seeded Random(7) is left as it is, so the content remains repeatable. The request, the "2" argument, the Progress<int> and CancellationToken.None all carry over unchanged.

I do not add a separate test for TempFolder. It is a few lines of standard directory calls, and the two tests exercise creating and deleting it on every run. To confirm the failing path, it is enough to throw temporarily after the zip is written in either test and look for a leftover folder in the temp path. The comment at the top also gains a sentence about local zips, so whoever writes the next upload test knows where its files belong.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the cloud client against a local server and blob store started by
  * CloudServerProcess. Each test opens one in a using block, so both child processes are killed and
- * the blob data is deleted even when an assertion fails. A test signs in through Login, then
+ * the blob data is deleted even when an assertion fails. Local zips live in a TempFolder, opened in
+ * a using block as well, so they are deleted the same way. A test signs in through Login, then
  * drives the communicator's Users, Files, Accounts and Task APIs, some calls going through
  * ApiCallWrapper and some made directly. Uploads and downloads move the bytes through
  * CloudAzureStorage against the URLs the Files API hands out.
@@ -26,6 +27,7 @@
         public async Task UploadedDictationDownloadsWithSameBytes()
         {
             using (var cloud = new CloudServerProcess())
+            using (var temp = new TempFolder())
             {
                 // Signing in as "alice" with role "Author" is expected to give the author ID
                 // "ALICE" in the relations.
@@ -33,38 +35,29 @@
                 var relations = communicator.ApiCallWrapper(() => communicator.UsersApi.GetRelations());
                 Assert.Equal("ALICE", relations.AuthorId);
 
-                // A unique temp folder per run; the "down" subfolder receives the download, so the
-                // file written back never lands on the source zip.
-                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Path.Combine(folder, "down"));
-                string zip = Path.Combine(folder, "ALICE0001.zip");
+                // The "down" subfolder receives the download, so the file written back never lands
+                // on the source zip.
+                string down = temp.Subfolder("down");
+                string zip = temp.FilePath("ALICE0001.zip");
                 // 300000 bytes from a Random seeded with 7, so every run uploads the same content
                 // and the byte-for-byte comparison below is repeatable.
                 var bytes = new byte[300000];
                 new Random(7).NextBytes(bytes);
                 File.WriteAllBytes(zip, bytes);
-                try
-                {
-                    // Upload as FileUpload.UploadAsync does it.
-                    var location = await communicator.ApiCallWrapperAsync(() => communicator.FilesApi.UploadLocationAsync());
-                    await CloudAzureStorage.UploadBlobAsync(location.Url, zip);
-                    var request = new AudioUploadFinishedRequest(url: location.Url.Split('?')[0] + "/" + Path.GetFileName(zip), authorId: relations.AuthorId, zipfileName: Path.GetFileName(zip));
-                    var finished = await communicator.ApiCallWrapperAsync(() => communicator.FilesApi.UploadFinishedAsync(request, "2"));
-                    Assert.NotNull(finished.TaskId);
 
-                    // Download as FileDownload.DownloadAudioFileAsync does it.
-                    var download = await communicator.ApiCallWrapperAsync(() => communicator.FilesApi.DownloadLocationAsync(finished.TaskId));
-                    // The returned path is where the blob was written, and it is the file compared
-                    // with the source bytes.
-                    string path = await CloudAzureStorage.DownloadBlobAsync(download.Url, Path.Combine(folder, "down"), new Progress<int>(), CancellationToken.None);
-                    Assert.Equal(bytes, File.ReadAllBytes(path));
-                }
-                finally
-                {
-                    // Runs even when an assertion fails, so the temp folder with both zips is
-                    // removed.
-                    Directory.Delete(folder, true);
-                }
+                // Upload as FileUpload.UploadAsync does it.
+                var location = await communicator.ApiCallWrapperAsync(() => communicator.FilesApi.UploadLocationAsync());
+                await CloudAzureStorage.UploadBlobAsync(location.Url, zip);
+                var request = new AudioUploadFinishedRequest(url: location.Url.Split('?')[0] + "/" + Path.GetFileName(zip), authorId: relations.AuthorId, zipfileName: Path.GetFileName(zip));
+                var finished = await communicator.ApiCallWrapperAsync(() => communicator.FilesApi.UploadFinishedAsync(request, "2"));
+                Assert.NotNull(finished.TaskId);
+
+                // Download as FileDownload.DownloadAudioFileAsync does it.
+                var download = await communicator.ApiCallWrapperAsync(() => communicator.FilesApi.DownloadLocationAsync(finished.TaskId));
+                // The returned path is where the blob was written, and it is the file compared
+                // with the source bytes.
+                string path = await CloudAzureStorage.DownloadBlobAsync(download.Url, down, new Progress<int>(), CancellationToken.None);
+                Assert.Equal(bytes, File.ReadAllBytes(path));
             }
         }
 
@@ -72,18 +65,18 @@
         public async Task TypistChecksOutAndChecksInTheNextDictation()
         {
             using (var cloud = new CloudServerProcess())
+            using (var temp = new TempFolder())
             {
                 var communicator = cloud.Login("bob", "Author");
-                string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+                string zip = temp.FilePath(Guid.NewGuid().ToString("N") + ".zip");
                 File.WriteAllBytes(zip, new byte[] { 1, 2, 3 });
                 // These calls skip ApiCallWrapper, so any API error here throws straight out of
                 // the test.
                 var location = await communicator.FilesApi.UploadLocationAsync();
                 await CloudAzureStorage.UploadBlobAsync(location.Url, zip);
                 var finished = await communicator.FilesApi.UploadFinishedAsync(new AudioUploadFinishedRequest(url: location.Url.Split('?')[0] + "/" + Path.GetFileName(zip), authorId: "BOB"), "2");
-                // Only the local zip is deleted; the uploaded blob and its task stay on the
-                // server.
-                File.Delete(zip);
+                // The uploaded blob and its task stay on the server for the typist; the local zip
+                // goes with the temp folder when the test ends.
 
                 // Logging in again as a typist replaces the author's communicator for the rest of
                 // the test.
@@ -143,5 +136,35 @@
                 Assert.Equal("E000101", errorCode);
             }
         }
+
+        // A uniquely named folder under the system temp path for the local files of one test.
+        // Disposing it deletes everything inside, whether the test passed or threw.
+        private sealed class TempFolder : IDisposable
+        {
+            private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public TempFolder()
+            {
+                Directory.CreateDirectory(root);
+            }
+
+            // Only builds the path; the test writes the file itself.
+            public string FilePath(string name)
+            {
+                return Path.Combine(root, name);
+            }
+
+            public string Subfolder(string name)
+            {
+                string path = Path.Combine(root, name);
+                Directory.CreateDirectory(path);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
